A DsdData gives no way to tell whether anybody has altered it. Code that hands one to an event handler, and wants to know afterwards what the handler touched, has to take a copy first and compare every setting by hand, and the entry list has no easy comparison at all. Let the wrapper report which of the settings writable here, including the entry list, have been changed through it, and let callers start that record afresh. Writing the value already held should not count; handing in an entry list always should. Copies start clean, and what reaches the native object stays as it is.

Every writable property here is a thin forwarder. The setter for NoOfCopies casts the value to uint and calls DsdDataSetNoOfCopies on the native pointer, the Boolean setters pass their value straight on, and SetDsdEntryCollection passes the native pointer of the list. Nothing on the managed side remembers that a write took place. Once a setter returns, the only evidence is the new value itself, and that means something only to a caller who knows what was there before.

That matters because these objects are passed around. The publishing events give their handlers a DsdData through the event arguments, and the publish dialog code works with one as well. Code on the giving side that wants to react only when something was altered must call Copy beforehand and then compare eleven scalar properties one after another. The entry list is worse, since it moves as a whole list, and a comparison would have to go through its entries.

So I want the wrapper to keep the record itself, as a set of flags with one bit for each thing that can be written here. A single "modified" Boolean would be smaller, but it would send the caller back to comparing properties to find out what happened. A change event would say more, yet it obliges the caller to subscribe in time and collect the answers. Flags can be read once, afterwards, and tested for the one setting that matters.

The next question is what counts as a change. I compare the incoming value with what the property's own getter returns, and set the bit only when they differ. Take a description whose NoOfCopies is 1. Today, assigning 1 and assigning 5 both just call the native setter, and the wrapper cannot tell the two apart afterwards. With the record in place, assigning 1 leaves ChangedSettings at None, while assigning 5 makes it NoOfCopies. The native setter is still called in both cases, so the wrapped object receives exactly the writes it receives now. The only addition is a read through the getter before the write.

Comparing through the managed getter also deals with the unchecked casts. The comment on MajorVersion says that -1 is stored as 4294967295 and comes back as -1. If the property already holds -1 and a caller assigns -1 again, both sides of the comparison are the int -1 and no bit is set. Had I compared the raw native uint with a signed value, I would have had to repeat the cast at each place and could easily have got one wrong. SheetType is compared in the managed enum for the same reason.

The entry list needs a different rule. I have no cheap test of whether two lists are equal, and guessing would be misleading, so every successful SetDsdEntryCollection sets the Entries bit. That includes reading the list and handing the same one straight back, which callers do. It is a false positive in a strict sense, but a missed change would be worse, and the comment on the method should say so. The bit is set after the native call, so a null argument, which throws NullReferenceException while GetImpObj is evaluated, leaves the record alone.

For the scalar setters the comparison has to come before the write, because afterwards the getter would return the new value. I set the bit at that same moment, which keeps each setter on one line like its neighbours. The consequence is that a native setter that throws would leave its bit set although the value may not have moved. I accept that: it errs towards reporting, and the alternative is a local variable in eleven setters to cover a case that is probably very rare.

The bits are sticky. Going from 1 to 5 copies and back to 1 still reports NoOfCopies, because the record says what was touched and holds no starting values to compare against. Remembering original values would mean a second set of fields, and a copy of the list too. A caller who wants a new starting point calls ResetChangedSettings, which empties the record and leaves the native object alone.

The record belongs to the wrapper, not to the native object, and this is its main limit. Native code that alters the object, or a second wrapper around the same pointer, leaves no trace in it. It still has to be checked that the event arguments return the same wrapper each time their property is read; if they build a new one per read, the giving side would have to hold on to one. The comment on the property states the limit. Copy begins from a fresh DsdData and assigns the native contents directly, without using the setters, so its result starts with an empty record, and I want that documented there.

Two existing comments need care. The opening comment says each property forwards to a Module1 getter or setter, which stops being true, so it has to name the exception. The one on GetImpObj speaks of every member below it, so the new members belong above it. Password and SheetSetName have only getters here, so they get no bit.

A test should pin down that a new description reports None, that writing the current value keeps it at None, and that each setter raises its own bit and no other. It should also check that two changes combine, that setting the list raises Entries even when the list came from the same object, that a null list raises nothing, and that both a reset and a copy start from None while NoOfCopies keeps its value.

@@ -1,5 +1,6 @@
 /*
- * Wraps a native plot description object. Each property forwards to a Module1 getter or setter on
+ * Wraps a native plot description object. Each property except ChangedSettings, which is kept in
+ * the wrapper alone, forwards to a Module1 getter or setter on
  * the pointer from GetImpObj, and each string getter copies the returned characters into a new
  * managed string. Wrappers made by the public constructor, Copy or CopyFromUnmanagedObject own
  * their native object (autoDelete true). Entries move as a whole list: GetDsdEntryCollection fills
@@ -11,8 +12,46 @@
 #pragma warning disable 1591
 
 namespace EvnoTec.ZaldeLix.PlottingServices {
+  /// <summary>
+  /// The parts of a DsdData whose changes are recorded in DsdData.ChangedSettings.
+  /// </summary>
+  [Flags]
+  public enum DsdDataSettings {
+    None = 0,
+    Entries = 1,
+    SheetType = 2,
+    MajorVersion = 4,
+    MinorVersion = 8,
+    NoOfCopies = 16,
+    IsSheetSet = 32,
+    IsHomogeneous = 64,
+    PlotStampOn = 128,
+    IncludeLayerInfo = 256,
+    PromptForDwfName = 512,
+    PwdProtectPublishedDwf = 1024,
+    PromptForPassword = 2048
+  }
+
   [Wrapper( "AcPlDSDData" )]
   public sealed partial class DsdData : RXObject {
+    /// <summary>
+    /// The settings given a different value through this wrapper since it was made or last reset.
+    /// Setting a value back does not clear its flag. Changes that reach the native object by any
+    /// other route, such as a second wrapper, are not recorded.
+    /// </summary>
+    public DsdDataSettings ChangedSettings { get; private set; }
+    /// <summary>
+    /// Empties ChangedSettings. The native object is not touched.
+    /// </summary>
+    public void ResetChangedSettings() {
+      ChangedSettings = DsdDataSettings.None;
+    }
+    // The scalar setters call this before the native write, while the getter still has the old value.
+    private void NoteChange( DsdDataSettings setting, bool differs ) {
+      if( differs ) {
+        ChangedSettings |= setting;
+      }
+    }
     /// <summary>
     /// Every member below goes through this cast of the stored handle, so they all act on whatever
     /// native object the base class holds.
@@ -36,7 +75,8 @@
     }
     /// <summary>
     /// Builds an empty owned object first, then copies this one's contents into it with
-    /// AssignDsdData, so the result wraps a separate native object that it owns.
+    /// AssignDsdData, so the result wraps a separate native object that it owns. ChangedSettings is
+    /// not carried over and starts empty in the result.
     /// </summary>
     public unsafe DsdData Copy() {
       DsdData ret = new DsdData();
@@ -74,34 +114,36 @@
     }
     /// <summary>
     /// entries must not be null, or GetImpObj throws NullReferenceException. Only its native
-    /// pointer is passed, and the entries wrapper keeps its own list.
+    /// pointer is passed, and the entries wrapper keeps its own list. The lists are not compared, so
+    /// every call counts as a change in ChangedSettings.
     /// </summary>
     public unsafe void SetDsdEntryCollection( DsdEntryCollection entries ) {
       Module1.DsdDataSetEntries( GetImpObj(), entries.GetImpObj() );
+      NoteChange( DsdDataSettings.Entries, true );
     }
     /// <summary>
     /// Converts between the managed and native sheet type enums by numeric value, so the two enums
     /// must keep matching values.
     /// </summary>
-    public unsafe SheetType SheetType { get { return (SheetType) Module1.DsdDataSheetType( GetImpObj() ); } set { Module1.DsdDataSetSheetType( GetImpObj(), (ZcPlDSDEntry.SheetType) value ); } }
+    public unsafe SheetType SheetType { get { return (SheetType) Module1.DsdDataSheetType( GetImpObj() ); } set { NoteChange( DsdDataSettings.SheetType, value != SheetType ); Module1.DsdDataSetSheetType( GetImpObj(), (ZcPlDSDEntry.SheetType) value ); } }
     public unsafe string Password { get { return new string( Module1.DsdDataPassword( GetImpObj() ) ); } }
     /// <summary>
     /// The int to uint casts are unchecked by default. Setting -1 stores 4294967295, which the
     /// getter casts back to -1. The same holds for MinorVersion and NoOfCopies.
     /// </summary>
-    public unsafe int MajorVersion { get { return (int) Module1.DsdDataMajorVersion( GetImpObj() ); } set { Module1.DsdDataSetMajorVersion( GetImpObj(), (uint) value ); } }
-    public unsafe int MinorVersion { get { return (int) Module1.DsdDataMinorVersion( GetImpObj() ); } set { Module1.DsdDataSetMinorVersion( GetImpObj(), (uint) value ); } }
+    public unsafe int MajorVersion { get { return (int) Module1.DsdDataMajorVersion( GetImpObj() ); } set { NoteChange( DsdDataSettings.MajorVersion, value != MajorVersion ); Module1.DsdDataSetMajorVersion( GetImpObj(), (uint) value ); } }
+    public unsafe int MinorVersion { get { return (int) Module1.DsdDataMinorVersion( GetImpObj() ); } set { NoteChange( DsdDataSettings.MinorVersion, value != MinorVersion ); Module1.DsdDataSetMinorVersion( GetImpObj(), (uint) value ); } }
     public unsafe string SheetSetName { get { return new string( Module1.DsdDataSheetSetName( GetImpObj() ) ); } }
-    public unsafe int NoOfCopies { get { return (int) Module1.DsdDataNoOfCopies( GetImpObj() ); } set { Module1.DsdDataSetNoOfCopies( GetImpObj(), (uint) value ); } }
-    public unsafe bool IsSheetSet { get { return Module1.DsdDataIsSheetSet( GetImpObj() ); } set { Module1.DsdDataSetIsSheetSet( GetImpObj(), value ); } }
-    public unsafe bool IsHomogeneous { get { return Module1.DsdDataIsHomogeneous( GetImpObj() ); } set { Module1.DsdDataSetIsHomogeneous( GetImpObj(), value ); } }
-    public unsafe bool PlotStampOn { get { return Module1.DsdDataPlotStampOn( GetImpObj() ); } set { Module1.DsdDataSetPlotStampOn( GetImpObj(), value ); } }
+    public unsafe int NoOfCopies { get { return (int) Module1.DsdDataNoOfCopies( GetImpObj() ); } set { NoteChange( DsdDataSettings.NoOfCopies, value != NoOfCopies ); Module1.DsdDataSetNoOfCopies( GetImpObj(), (uint) value ); } }
+    public unsafe bool IsSheetSet { get { return Module1.DsdDataIsSheetSet( GetImpObj() ); } set { NoteChange( DsdDataSettings.IsSheetSet, value != IsSheetSet ); Module1.DsdDataSetIsSheetSet( GetImpObj(), value ); } }
+    public unsafe bool IsHomogeneous { get { return Module1.DsdDataIsHomogeneous( GetImpObj() ); } set { NoteChange( DsdDataSettings.IsHomogeneous, value != IsHomogeneous ); Module1.DsdDataSetIsHomogeneous( GetImpObj(), value ); } }
+    public unsafe bool PlotStampOn { get { return Module1.DsdDataPlotStampOn( GetImpObj() ); } set { NoteChange( DsdDataSettings.PlotStampOn, value != PlotStampOn ); Module1.DsdDataSetPlotStampOn( GetImpObj(), value ); } }
     public unsafe string SelectionSetName { get { return new string( Module1.DsdDataSelectionSetName( GetImpObj() ) ); } }
     public unsafe string CategoryName { get { return new string( Module1.DsdDataCategoryName( GetImpObj() ) ); } }
     public unsafe string LogFilePath { get { return new string( Module1.DsdDataLogFilePath( GetImpObj() ) ); } }
-    public unsafe bool IncludeLayerInfo { get { return Module1.DsdDataIncludeLayerInfo( GetImpObj() ); } set { Module1.DsdDataSetIncludeLayerInfo( GetImpObj(), value ); } }
-    public unsafe bool PromptForDwfName { get { return Module1.DsdDataPromptForDwfName( GetImpObj() ); } set { Module1.DsdDataSetPromptForDwfName( GetImpObj(), value ); } }
-    public unsafe bool PwdProtectPublishedDwf { get { return Module1.DsdDataPwdProtectPublishedDwf( GetImpObj() ); } set { Module1.DsdDataSetPwdProtectPublishedDwf( GetImpObj(), value ); } }
-    public unsafe bool PromptForPassword { get { return Module1.DsdDataPromptForPassword( GetImpObj() ); } set { Module1.DsdDataSetPromptForPassword( GetImpObj(), value ); } }
+    public unsafe bool IncludeLayerInfo { get { return Module1.DsdDataIncludeLayerInfo( GetImpObj() ); } set { NoteChange( DsdDataSettings.IncludeLayerInfo, value != IncludeLayerInfo ); Module1.DsdDataSetIncludeLayerInfo( GetImpObj(), value ); } }
+    public unsafe bool PromptForDwfName { get { return Module1.DsdDataPromptForDwfName( GetImpObj() ); } set { NoteChange( DsdDataSettings.PromptForDwfName, value != PromptForDwfName ); Module1.DsdDataSetPromptForDwfName( GetImpObj(), value ); } }
+    public unsafe bool PwdProtectPublishedDwf { get { return Module1.DsdDataPwdProtectPublishedDwf( GetImpObj() ); } set { NoteChange( DsdDataSettings.PwdProtectPublishedDwf, value != PwdProtectPublishedDwf ); Module1.DsdDataSetPwdProtectPublishedDwf( GetImpObj(), value ); } }
+    public unsafe bool PromptForPassword { get { return Module1.DsdDataPromptForPassword( GetImpObj() ); } set { NoteChange( DsdDataSettings.PromptForPassword, value != PromptForPassword ); Module1.DsdDataSetPromptForPassword( GetImpObj(), value ); } }
   }
 }
